A rate can only be updated by someone who already knows its row Id. A quote list usually carries a currency code with buy and sell prices and no Id, so saving one today inserts another row for a currency that is already stored. Let callers ask for a rate, or a whole list of them, to be saved against the stored rate with the same currency code, inserting only when there is none. A quote without a name should keep the stored name, and one with neither Id nor code should be reported as -1, not saved. Ordinary saves must behave as they do now.

SaveExchangeRate decides between update and insert on one thing only, whether entity.Id is above 0. That suits an edit screen, where the row has been loaded first and its Id travels with it. It does not suit a list of fresh quotes, because a quote is naturally identified by its currency code and knows nothing about row numbers.

Take an entity with Id 0, CurrencyCode "EUR", no CurrencyName, Buy 1.05 and Sell 1.10, and suppose the table already holds EUR as row 7 with the name "Euro". Under the present lines 0 is not above 0, so the entity goes to the insert branch. Unless the database itself refuses it, there are then two EUR rows, and the old prices still sit in row 7.

The class already has what is needed to avoid this. GetExchangeRateByCurrCode takes a code and hands back an ExchangeRate, which carries the Id that the update needs. A caller could chain the two calls itself, but every caller would then have to repeat the same decisions about blank codes and missing names. Those decisions belong beside the update-or-insert choice, so I put the matching inside the save.

I make it an option, matchByCurrencyCode, that is off unless asked for. The save handler calls SaveExchangeRate with just the entity, and that call has to keep compiling and keep inserting when the Id is not positive. Matching by code for everybody would silently turn some of today's inserts into updates, which nobody using the plain form has asked for.

An explicit Id still wins. If an entity arrives with Id 5 and code "EUR", it updates row 5 whether or not the option is on, and no lookup happens. This matters for someone correcting the code of an existing row: looking up the new code first could redirect the save to a different rate. The lookup therefore runs only when the Id is 0 or negative and the option is set.

With the option on, the EUR example changes as wanted. The lookup finds row 7, the local id becomes 7, and the update procedure receives @Id 7 with Buy 1.05 and Sell 1.10. If no EUR row is stored, the local id stays at 0 and the entity is inserted exactly as it would be today. I expect the lookup to give null when nothing matches, but an empty object with Id 0 would also fall through to the insert, so the choice does not hang on that detail.

The name needs care. WrapeObjectUpdate sends CurrencyName from the entity every time, so a nameless quote would probably overwrite "Euro" with null the first time it matched. When a row is found by its code and the incoming name is blank, I send the stored name instead. A name that is supplied still replaces the stored one. An update by Id goes on sending whatever name the entity has, including a blank one, because that caller may mean to clear it.

A blank code is the other awkward case. The lookup passes its argument as given, null and empty included, and what the procedure does with a null code is something I would rather not depend on; it might match nothing or it might return an arbitrary row. So with matching on, an entity with no Id and a blank code never reaches the lookup. It is not inserted either, since it would become a row that no later quote could match. The method gives -1, the value it already uses for a null entity.

I do not trim or change the case of the code. The lookup and the insert both use the text as supplied, and whether "eur" equals "EUR" is probably settled by the database collation. Normalising here would make this one path disagree with the plain lookup.

To pass the matched row number, I could assign it to entity.Id and leave WrapeObjectUpdate alone. That would alter an object belonging to the caller, and a caller that reuses its entity would find its Id and name changed behind its back. Handing the id and the name to the wrapper as arguments keeps the entity as it was. The wrapper is private, so widening its signature affects only the save in this class.

For a whole list I add RefreshExchangeRates, which saves each entry in turn with matching on and returns one result per entry in the same order. Given a null entry, an entry with Id 0 and code "  ", and an entry with Id 0 and code "USD" that is not stored yet, it returns -1, -1 and whatever the insert procedure reports. Keeping the -1 entries in place lets the caller pair each result with its quote. A null list gives an empty result.

Fetching every stored rate once and matching in memory would save round trips. It would also need its own rule for comparing codes, and it would miss a row inserted earlier in the same list. Looking up each entry just before saving it means that a second "USD" should find the row the first one created and update it, so the last quote wins. Currency lists are short, so the extra call per entry is a fair price. One thing to check is the first argument to the data helper, which is true for the lookup and false for the save: if it selects a separate read connection, a fresh insert must be readable through it straight away.

There are limits I accept. Entries are saved one by one without a shared transaction, so if one throws, the earlier ones stay saved and the exception reaches the caller without the results. Running the list again is harmless once those rows can be matched by code. Two refreshes at the same moment could both find no row and both insert; only a uniqueness rule in the database can close that gap, and it still has to be checked whether one exists.

Tests against a database with the procedures should pin down that an entity with Id 0 and a stored code is still inserted without the option and updates the stored row with it. They should also cover the kept name, the replaced name, an Id of 5 winning over a code that belongs to another row, and a blank code giving -1 with no new row. For a list, the result count and order matter, and so does a repeated code leaving one row with the later prices. A last check should confirm that the entity passed in still has its own Id and name afterwards.

@@ -3,8 +3,10 @@
  * values carried in Dapper DynamicParameters to the DataAccessDapper helper. Lookups by id and the
  * full listing share one select procedure and differ only in whether @Id holds a value, and
  * another procedure finds a rate by currency code. SaveExchangeRate sends an entity to update or
- * insert based on its Id. The paged search returns SearchExchangeRate rows, which are a separate
- * type from the ExchangeRate entity the other methods use.
+ * insert based on its Id or, when asked, on whether its currency code is already stored.
+ * RefreshExchangeRates saves a list of quotes in that second way. The paged search returns
+ * SearchExchangeRate rows, which are a separate type from the ExchangeRate entity the other
+ * methods use.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -55,7 +57,8 @@
             param.Add("@CurrencyCode", exchangeRateByCurrCode, null, null, null, null, null);
 
             // The code is passed as given, including null or empty, and no check is made here
-            // before the call.
+            // before the call. SaveExchangeRate turns blank codes away itself before it uses this
+            // lookup to match a rate.
             return DataAccessDapper.SelectSingleObject<ExchangeRate>(true, Procedures.solranex_ExchangeRateSelectByCurrencyCode.ToString(),
               param);
         }
@@ -92,17 +95,46 @@
               param);
         }
 
-        public static long SaveExchangeRate(ExchangeRate entity)
-        {
-            // Returned as -1 for a null entity, without touching the database.
+        /// <summary>
+        /// Save ExchangeRate. An Id above 0 always updates that row
+        /// </summary>
+        /// <param name="entity">exchange rate to save, left unchanged</param>
+        /// <param name="matchByCurrencyCode">
+        /// true to let an entity without an Id update the stored rate with the same currency code,
+        /// and insert only if there is none. false to insert every entity without an Id
+        /// </param>
+        /// <returns>result of the update or insert procedure, -1 if nothing was saved</returns>
+        public static long SaveExchangeRate(ExchangeRate entity, bool matchByCurrencyCode = false)
+        {
+            // Returned as -1, without touching the database, for a null entity and for one that
+            // is to be matched by currency code but has neither an Id nor a code.
             long retId = -1;
             if (entity != null)
             {
-                // An Id of 5 sends the row to the update procedure, while 0 or a negative Id
+                long id = entity.Id;
+                string currencyName = entity.CurrencyName;
+
+                if (id <= 0 && matchByCurrencyCode)
+                {
+                    // Inserting a rate with a blank code would add a row no later quote can match.
+                    if (string.IsNullOrWhiteSpace(entity.CurrencyCode))
+                    {
+                        return retId;
+                    }
+
+                    ExchangeRate stored = GetExchangeRateByCurrCode(entity.CurrencyCode);
+                    if (stored != null)
+                    {
+                        id = stored.Id;
+                        currencyName = PickCurrencyName(entity, stored);
+                    }
+                }
+
+                // An id of 5 sends the row to the update procedure, while 0 or a negative id
                 // inserts. Convert.ToInt64 turns a null scalar into 0.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters parUpdate = WrapeObjectUpdate(entity);
+                if (id > 0)
+                {
+                    DynamicParameters parUpdate = WrapeObjectUpdate(entity, id, currencyName);
                     retId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ExchangeRateUpdate.ToString(),
                      parUpdate));
                 }
@@ -115,6 +147,26 @@
                 }
             }
             return retId;
+        }
+
+        /// <summary>
+        /// Save a list of quotes, matching those without an Id to stored rates by currency code
+        /// </summary>
+        /// <param name="quotes">exchange rates to save</param>
+        /// <returns>one SaveExchangeRate result per quote, in the same order</returns>
+        public static List<long> RefreshExchangeRates(IEnumerable<ExchangeRate> quotes)
+        {
+            List<long> retIds = new List<long>();
+            if (quotes != null)
+            {
+                // Each quote is looked up just before it is saved, so a code that is repeated in
+                // the list updates the row saved for its first occurrence.
+                foreach (ExchangeRate quote in quotes)
+                {
+                    retIds.Add(SaveExchangeRate(quote, true));
+                }
+            }
+            return retIds;
         }
 
 
@@ -146,11 +198,13 @@
 
 
         #region helpers
-        private static DynamicParameters WrapeObjectUpdate(ExchangeRate objectModel)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add(Id, objectModel.Id, null, null, null, null, null);
-            param.Add(CurrencyName, objectModel.CurrencyName, null, null, null, null, null);
+        // The id and name come separately, because a rate matched by currency code takes its id,
+        // and sometimes its name, from the stored row.
+        private static DynamicParameters WrapeObjectUpdate(ExchangeRate objectModel, long id, string currencyName)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add(Id, id, null, null, null, null, null);
+            param.Add(CurrencyName, currencyName, null, null, null, null, null);
             param.Add(CurrencyCode , objectModel.CurrencyCode, null, null, null, null, null);
             param.Add(Buy, objectModel.Buy, null, null, null, null, null);
             param.Add(Sell, objectModel.Sell, null, null, null, null, null);
@@ -166,6 +220,17 @@
             param.Add(Sell, objectModel.Sell, null, null, null, null, null);
           return param;
         }
+
+        // A quote matched by currency code often has no name, and a blank one must not wipe the
+        // name that is already stored.
+        private static string PickCurrencyName(ExchangeRate objectModel, ExchangeRate stored)
+        {
+            if (string.IsNullOrWhiteSpace(objectModel.CurrencyName))
+            {
+                return stored.CurrencyName;
+            }
+            return objectModel.CurrencyName;
+        }
         #endregion
     }
 }
